The arrow that marks a tab is sized from the DPI scale alone. When a tab ends up only one narrow column wide, as happens with a small font, the arrow is longer than the tab and its head is painted over the cell of the next character, where it reads as a stray mark. A tab's arrow should stay within the tab's own cell, both across and up and down, and still look like an arrow. Tabs with enough room must look exactly as they do now, and even an extremely narrow tab should keep some mark.

DrawTab receives the full cell of the tab, but it only uses part of it. The shaft length is five pixels times DpiScale, truncated, and each head stroke is three pixels times DpiScale, truncated. Height is used to find the vertical centre, while width is never read at all. The method even carries a SuppressMessage attribute to silence the analysis warning about that unused parameter. That warning points at the actual defect: nothing relates the length of the arrow to the space it is drawn in.

Tabs are not all equally wide. A tab that starts just before a tab stop covers a single column, so its width is probably close to that of one ordinary character, and with a small font that is only a few pixels. Take x 100, width 5, height 12 and a DpiScale of 1. The cell covers pixels 100 to 104. The present lines move x to 101, draw the shaft from 101 to 105 and put the tip of the head at 106. The tip therefore lands two pixels beyond the cell, on whatever character follows.

The right limit follows from that geometry. The arrow is inset by one pixel on the left, and the tip sits at x plus the line length after the inset. For the tip to fall on the last pixel of the cell or before it, the line length may be at most width minus 2. In the example that gives 3: the shaft runs from 101 to 103 and the tip is at 104, the last pixel of the cell. With width 8 the allowance is 6, the scaled length of 5 is smaller, and the tip stays at 106 inside a cell that ends at 107. At this scale any tab of width 7 or more keeps today's arrow.

Shortening only the shaft would not be enough. A head stroke of 3 on a line of 3 reaches right back to the start of the shaft and looks more like a wedge than an arrow, so I also keep the head at least one pixel shorter than the line length. In the width 5 case the head becomes 2 and its strokes go back to 102. The strokes also move up and down by the same amount, so I limit them by half of height minus 1, which keeps them between the top and bottom edge of the cell. For height 12 that limit is 5 and changes nothing.

I considered scaling the whole arrow by the ratio of width to a nominal width, but that would alter the arrow in wide cells as well or need a cap anyway, and truncation makes proportional heads vanish quickly at these sizes. Clipping the drawing to the cell would hide the overrun, yet it would cut off the head, which is the part that makes the mark recognisable. Taking the smaller of the scaled length and the available length leaves roomy tabs alone and is easy to check by hand.

Very narrow cells need a decision. With width 3 the allowance is 1, which leaves a shaft of a single point and no useful head. I prefer to keep a line length of at least 2 and a head of at least 1 there, accepting that the tip then passes the edge by one pixel, because losing the mark would hide the tab from someone who asked to see whitespace. This is still much smaller than the arrow drawn today.

The two head strokes currently add shadowOffset to every coordinate. It is half the difference between pen.Width and tailPen.Width, and tailPen is the same object as pen, so it is always 0. Since the head now has to be expressed from a tip position that respects the cell, I can write it directly from that position without the zero term. Once width is read, the suppression has no purpose, and its using directive and the CODE_ANALYSIS symbol can go with it. The description at the top should also say that the arrow shrinks.

A test should record the points handed to DrawLine. At a DpiScale of 1 it should pin width 8 to the present coordinates, width 7 as the narrowest cell with a full arrow, and width 5 to a tip on the last pixel with a head of 2. A cell of width 3 should still produce three lines. One case at a DpiScale of 2 is worth having too: the full length of 10 needs a width of 12, and width 11 should give 9.

@@ -4,11 +4,9 @@
  * whitespace marks first, so text drawn afterwards lies over them, then draws each line's layout
  * line at its text bounds. DrawWhitespace limits the scan to each line's horizontally visible
  * characters. It calls DrawSpace for a space, a small dot centered in the character cell, and
- * DrawTab for a tab, a short arrow.
+ * DrawTab for a tab, a short arrow that shrinks when the tab is too narrow for its full length.
  */
-#define CODE_ANALYSIS
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
 using QuaneniaSoftware.UI.WinForms.Controls;
@@ -27,6 +25,10 @@
   internal class TextAndWhitespaceRenderer : SyntaxEditorAdornmentRenderer {
     
     internal static TextAndWhitespaceRenderer defaultInstance = null;
+    
+    // The shortest tab arrow that still has a shaft and a head; narrower cells get this one.
+    private const Int32 MinimumTabLineLength = 2;
+    private const Int32 MinimumTabTailLength = 1;
     
     private static void DrawTextLines(TextViewDrawContext drawContext, Int32 xOffset, Int32 yOffset, ITextViewLineCollection visibleViewLines) {
       foreach (TextViewLine viewLine in visibleViewLines){
@@ -59,25 +61,31 @@
       }
     }
     
-    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="width")]
+    /// <summary>
+    /// The arrow starts one pixel into the cell and is shortened so that its tip does not pass the
+    /// last pixel of the cell. At a DpiScale of 1 a width of 7 or more gives the full arrow, and a
+    /// width of 5 gives a line length of 3 with a head of 2.
+    /// </summary>
     private static void DrawTab(TextViewDrawContext drawContext, Int32 x, Int32 y, Int32 width, Int32 height) {
       Single scale = drawContext.DpiScale;
       x++;
       
-      // At a DpiScale of 2 the shaft is 10 pixels long and each head stroke spans 6 pixels across
-      // and 6 pixels up or down.
-      Int32 lineLength = (Int32)((5 * scale));
-      Int32 tailLength = (Int32)((3 * scale));
+      // Given enough room, at a DpiScale of 2 the shaft is 10 pixels long and each head stroke
+      // spans 6 pixels across and 6 pixels up or down.
+      // One pixel of the width goes to the left inset and one to the tip, just past the shaft.
+      Int32 lineLength = FitLength((Int32)((5 * scale)), (width - 2), MinimumTabLineLength);
+      
+      // The head stays shorter than the line and between the top and bottom of the cell.
+      Int32 tailLimit = Math.Min((lineLength - 1), ((height - 1) / 2));
+      Int32 tailLength = FitLength((Int32)((3 * scale)), tailLimit, MinimumTabTailLength);
       
       Pen pen = drawContext.GetAdornmentPen();
       Int32 centerY = (y + (height / 2));
+      Int32 tipX = (x + lineLength);
 
-      drawContext.DrawLine(new Point(x, centerY), new Point(((x + lineLength) - 1), centerY), pen);
-      
-      Pen tailPen = pen;
-      Int32 shadowOffset = (Int32)(((pen.Width - tailPen.Width) / 2D));
-      drawContext.DrawLine(new Point(((x + lineLength) + shadowOffset), (centerY + shadowOffset)), new Point((((x + lineLength) - tailLength) + shadowOffset), ((centerY - tailLength) + shadowOffset)), tailPen);
-      drawContext.DrawLine(new Point(((x + lineLength) + shadowOffset), (centerY + shadowOffset)), new Point((((x + lineLength) - tailLength) + shadowOffset), ((centerY + tailLength) + shadowOffset)), tailPen);
+      drawContext.DrawLine(new Point(x, centerY), new Point((tipX - 1), centerY), pen);
+      drawContext.DrawLine(new Point(tipX, centerY), new Point((tipX - tailLength), (centerY - tailLength)), pen);
+      drawContext.DrawLine(new Point(tipX, centerY), new Point((tipX - tailLength), (centerY + tailLength)), pen);
     }
     
     private static void DrawWhitespace(TextViewDrawContext drawContext, Int32 xOffset, Int32 leftPosition, Int32 yOffset, ITextViewLineCollection visibleViewLines) {
@@ -120,6 +128,11 @@
       }
     }
     
+    // Shortens a length to the available space, but never because of a limit below the minimum.
+    private static Int32 FitLength(Int32 length, Int32 available, Int32 minimum) {
+      return Math.Min(length, Math.Max(minimum, available));
+    }
+    
     public override void Draw(TextViewDrawContext drawContext) {
       if ((drawContext != null)) {
         ITextView textView = drawContext.View;
